When a player confirms a worker selection for a rally building and leaves out someone who was working there, that worker is taken off the job without any notice. Only newly assigned workers are announced. Players should also be told who stopped working whenever a confirmed selection drops workers, including an empty selection, with the same stop-work wording already used when no selection comes back.

The selection callback has two ways of taking workers off a building. When `selectActors` is null, it builds the `Worker_Pop_StopWork` text from `relieveNames` and shows it. When it receives a list, it walks `build.Vo.BindWorkers` backward and calls `RelieveRallyWork` for each id the list does not contain, but it never records who those workers were. The only text on that path is `Worker_Pop_StartWork`, shown when `addNames` is not null. The comment above it even concedes that an empty selection relieves everyone in silence. The player's action is the same in both cases, so the feedback should not depend on whether the result is null or a list.

Take a building with workers 1 and 2 bound, named A and B. If the confirmed list holds only 1, the present lines relieve B, find nobody to add and show nothing. With the new lines B's name is collected before the relief, and the stop-work text names "B". If the list is empty, both are relieved without a word today; afterwards one message names "B,A". That order follows from the backward walk, which has to stay because relieving probably shrinks the list being indexed.

I considered turning an empty list into null at the top of the callback. That would cover the empty case but leave the partial one silent, and dropping one worker out of several is just as ordinary. Collecting names in the loop that does the relieving covers both, since it sits exactly where the decision is made. A third copy of the placeholder filling would be clumsy, so I put the `%name%` and `%build%` replacement and the `PopMgr` call into one small private method that all three messages use. The keys, the comma join and the building name are passed through as they are now, so the existing texts come out the same.

The name has to be read before `RelieveRallyWork` runs, so that the message does not depend on what relieving does to the actor. I look the actor up with the plain `GetUnit` on `MapManager`. This makes the list path rely on a bound worker being present on the map, which the start-work side probably relies on too for the actors it names. The list of dropped names stays null until someone is actually dropped, matching how `addNames` works, so a selection that keeps everyone still produces no stop message.

A swap now produces two messages: the stop-work one right after the relief loop, then the start-work one once the new workers are assigned. I expect `PopMgr` to cope with two calls in a row, but that should be checked in the running game. A test should pin down four selections against two bound workers: one kept, none kept, both kept, and one swapped for a newcomer, checking which names appear and that the stop message comes first. The null result should still give its single stop message.

@@ -418,24 +418,30 @@
             }
             if (relieveNames != null)
             {
-                string relieveDesc = LaMgr.GetLa("Worker_Pop_StopWork");
-                string names = string.Join(",", relieveNames);
-                // Fills the %name% and %build% placeholders with the comma-joined names (for
-                // example "A,B") and the building's name.
-                relieveDesc = StringUtils.ReplaceStr(relieveDesc, "%name%", names);
-                relieveDesc = StringUtils.ReplaceStr(relieveDesc, "%build%", build.Lo.Name);
-                Singleton<PopMgr>.Instance.Show(relieveDesc);
+                ShowWorkPop("Worker_Pop_StopWork", relieveNames, build.Lo.Name);
             }
         }
         else
         {
             // 先移除不存在的角色
+            List<string> dropNames = null;
             for (int i = build.Vo.BindWorkers.Count - 1; i >= 0; i--)
             {
                 if (!selectActors.Contains(build.Vo.BindWorkers[i]))
                 {
+                    if (dropNames == null)
+                    {
+                        dropNames = new List<string>();
+                    }
+                    // The name is read before the worker is relieved.
+                    var actor = Singleton<MapManager>.Instance.GetUnit(build.Vo.BindWorkers[i]);
+                    dropNames.Add(actor.Name);
                     Model<BuildModel, BuildModelEventType>.Instance.RelieveRallyWork(build.Vo.BindWorkers[i]);
                 }
+            }
+            if (dropNames != null)
+            {
+                ShowWorkPop("Worker_Pop_StopWork", dropNames, build.Lo.Name);
             }
             List<string> addNames = null;
             // 再添加对应的角色
@@ -465,17 +471,25 @@
                     Model<BuildModel, BuildModelEventType>.Instance.AssignRallyWork(build.Id, selectActors[i]);
                 }
             }
-            // A non-null empty selection relieves every bound worker but shows no message, because
-            // this branch reports only added names.
+            // Dropped workers were already reported above, so this names only the added ones.
             if (addNames != null)
             {
-                string addDesc = LaMgr.GetLa("Worker_Pop_StartWork");
-                string names = string.Join(",", addNames);
-                addDesc = StringUtils.ReplaceStr(addDesc, "%name%", names);
-                addDesc = StringUtils.ReplaceStr(addDesc, "%build%", build.Lo.Name);
-                Singleton<PopMgr>.Instance.Show(addDesc);
-            }
-        }
+                ShowWorkPop("Worker_Pop_StartWork", addNames, build.Lo.Name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 弹出工作变动提示
+    /// </summary>
+    private void ShowWorkPop(string laKey, List<string> names, string buildName)
+    {
+        // Fills the %name% and %build% placeholders with the comma-joined names (for example
+        // "A,B") and the building's name.
+        string desc = LaMgr.GetLa(laKey);
+        desc = StringUtils.ReplaceStr(desc, "%name%", string.Join(",", names));
+        desc = StringUtils.ReplaceStr(desc, "%build%", buildName);
+        Singleton<PopMgr>.Instance.Show(desc);
     }
     #endregion
 
